When someone selects several stock rows in the grid and passes them on, the items arrive in whatever order the grid reports its selected cells, which depends on how the user clicked or dragged. The resulting list then cannot easily be compared with what is on screen. Both ways of collecting the selection, the one that computes storage gaps and the one that passes raw balances, should return items in grid order, top row first. Each row must still appear once, rows without an ItemNCodeID must still be left out, and quantities must not change.

GetSelectedItem and GetSelectedItems both loop directly over grdMain.SelectedCells. The first cell met for a given row produces that row's ItemInfo, and the row index then goes into a list called rows so that further cells of the row are skipped. The order of LstItemInfo is therefore exactly the order in which rows first turn up in SelectedCells.

That collection describes the selection, not the layout of the grid. Nothing in either loop relates its order to row position, and in practice a DataGridView tends to report the most recently selected cell first. A user who picks rows from top to bottom can therefore get a list that runs from bottom to top, and a user who picks rows in mixed order gets a mixed list.

Take a selection that SelectedCells reports as two cells in row 7, one in row 4 and one in row 2, all with a valid ItemNCodeID. The present loop adds row 7, skips its second cell because rows already contains 7, then adds row 4 and row 2. The resulting items stand as 7, 4, 2. With the new lines the row indexes are reduced to 7, 4, 2 and then sorted, so the items stand as 2, 4, 7.

Now let row 4 be an empty row with two selected cells, so that its ItemNCodeID is DBNull. Today row 4 is never recorded in rows, because the continue comes before rows.Add, so its second cell runs the same DBNull check again. The result is 7, 2. In the new form row 4 appears once among the distinct indexes, is checked once and is left out, which gives 2, 7. The set of rows is the same and only the order differs.

The two methods carry the same walk twice: the dedupe list, the Contains check, the row lookup and the DBNull check. If I only added sorting, I would have to add it in both places and keep the two copies in step. The order is a property of the selection and not of the quantities, so it belongs in one place that both methods use. That is why I replace the walk with a single private method, GetSelectedStockRowCells.

That method returns the cell collections of the usable rows, already distinct and sorted. Each public method then loops over those collections under the same local name, Cells, so the column reads that follow the loop header work as they stand. The methods differ only in the quantities they put into ItemInfo, and that difference stays inside each of them.

A simpler-looking option is to sort the finished ItemInfo list at the end of each method. The constructor call shows that an ItemInfo receives the item ID, the attributes and the two quantities, but no row index. Sorting by the ID would give an order unrelated to the screen. The row index is known only while the selection is being walked, so that is the right moment to sort.

Another option is to loop over every row of the grid and test whether any of its cells is selected. That gives grid order for free, but it visits every row even when only one is selected, and it has to look at many cells per row. Starting from SelectedCells keeps the work proportional to the selection, so I keep it as the source.

For the reduction I use Cast, Select, Distinct and OrderBy. SelectedCells is a non-generic collection, so Cast is needed before the other operators apply. These operators come from the standard library, and the sort is on plain integers that are already distinct, so there are no ties to worry about. A row's index in a DataGridView is its current position, so if the user has sorted the grid by a column, the items follow the sorted view.

The method fills a List and returns it instead of yielding rows one at a time. Each caller therefore gets a finished set of rows before it starts reading attributes and balances, and the selection is no longer being enumerated while the items are built. The cost is a short list of references, which is negligible beside the ItemInfo objects created from it.

The DBNull check moves over with the same comparison and the same comment. I do not widen it to other kinds of missing value, because the task concerns order and the rule for which rows count should stay as it is. An empty selection still works too: no indexes come out, the returned list is empty, the loops do nothing, and LstItemInfo is assigned an empty list.

Both public methods keep their names, parameters and out arguments. The stock main form constructs this class with its single-material grid, and the constructor is not involved in this work. I expect that code reading LstItemInfo goes through it item by item, in which case it simply sees a different sequence. Whether any caller relies on the first item being the last one clicked still has to be checked, although relying on that would be fragile today.

Some comments have to move with the code. The opening description says that both methods walk grdMain.SelectedCells and skip rows already handled, which is no longer how they work, so it now describes the shared row step and the sorting. The summary of GetSelectedItem gains a sentence about grid order, since callers can rely on it from now on. The remark about recording the row index after its item is added goes away together with rows.Add.

A test should load a grid with a handful of rows, select cells in rows 7, 4 and 2 in that sequence, with two cells in row 7, and expect three items in the order 2, 4, 7 from both methods. A second case should make row 4 empty and expect 2, 7. It is also worth checking the quantities against their own rows, for example with filter "0", a LowStorage of 100 and a PureQtyBal of 30 in row 2, where the first item should carry 70. That confirms that each quantity stays with its item when the order changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of selected stock items from a stock grid and hides some stock-threshold and
- * in-transit columns when the App_SimpleBill permission is set. Both selection methods walk
- * grdMain.SelectedCells and skip any row already handled or whose ItemNCodeID is DBNull. For each
- * remaining row they read six attribute columns and two balance columns by name, then pack them
+ * in-transit columns when the App_SimpleBill permission is set. Both selection methods take their
+ * rows from GetSelectedStockRowCells, which reduces grdMain.SelectedCells to distinct rows, sorts
+ * them from the top of the grid to the bottom and leaves out any row whose ItemNCodeID is DBNull.
+ * For each row they read six attribute columns and two balance columns by name, then pack them
  * into one ItemInfo inside a SelectionItemInfoArgs. GetSelectedItem replaces the balances with a
  * gap against a low or safety stock level chosen by a filter. GetSelectedItems passes the balances
  * through unchanged.
@@ -41,33 +42,14 @@
         /// IMStockStatusFilter decides the two quantities stored in each ItemInfo: "0" gives
         /// LowStorage minus PureQtyBal, "1" gives SaftyStorage minus PureQtyBal, and any other
         /// value, null included, gives 0; the Snd columns follow the same rule.
+        /// The items stand in grid order, top row first, however the cells were selected.
         /// </summary>
         public void GetSelectedItem(out SelectionItemInfoArgs selectInfo, string IMStockStatusFilter)
         {
             selectInfo = new SelectionItemInfoArgs();
             List<ItemInfo> lstItemInfo = new List<ItemInfo>();
-            #region 用于排重的List
-            // SelectedCells has one entry per selected cell, so a row with three selected cells
-            // would otherwise yield three ItemInfo entries; this list holds the indexes of rows
-            // already turned into items.
-            List<int> rows = new List<int>();
-            #endregion
-            foreach (DataGridViewCell item in this.grdMain.SelectedCells)
+            foreach (DataGridViewCellCollection Cells in GetSelectedStockRowCells())
             {
-                #region 用于排重
-                if (rows.Contains(item.RowIndex))
-                {
-                    continue;
-                }
-                #endregion
-                DataGridViewCellCollection Cells = grdMain.Rows[item.RowIndex].Cells;
-                // 添加null判断跳出，避免空行报错
-                if (Cells["ItemNCodeID"].Value == DBNull.Value)
-                {
-                    // A skipped row is not added to rows, so its other selected cells reach this
-                    // check again and are skipped here too.
-                    continue;
-                }
                 long NCodeItemID = Convert.ToInt64(Cells["ItemNCodeID"].Value);
                 // A DBNull attribute turns into an empty string through ToString, so missing
                 // attributes arrive as "" rather than null.
@@ -109,9 +91,6 @@
                 }
                 ItemInfo itemInfo = new ItemInfo(NCodeItemID, ItemAttrib1, ItemAttrib2, ItemAttrib3, Itemattrib4, ItemAttrib5, ItemAttrib6, vPureQtyBal, vSndPureQtyBal);
                 lstItemInfo.Add(itemInfo);
-                // The row index is recorded only after its item is added, so each row that has a
-                // valid ItemNCodeID yields exactly one ItemInfo.
-                rows.Add(item.RowIndex);
             }
             // If no usable row is selected, the list is assigned empty rather than left null.
             selectInfo.LstItemInfo = lstItemInfo;
@@ -125,24 +104,8 @@
         {
             selectInfo = new SelectionItemInfoArgs();
             List<ItemInfo> lstItemInfo = new List<ItemInfo>();
-            //用于排重的List
-            List<int> rows = new List<int>();
-
-            foreach (DataGridViewCell item in this.grdMain.SelectedCells)
+            foreach (DataGridViewCellCollection Cells in GetSelectedStockRowCells())
             {
-                #region 用于排重
-                if (rows.Contains(item.RowIndex))
-                {
-                    continue;
-                }
-                #endregion
-
-                DataGridViewCellCollection Cells = grdMain.Rows[item.RowIndex].Cells;
-                // 添加null判断跳出，避免空行报错
-                if (Cells["ItemNCodeID"].Value == DBNull.Value)
-                {
-                    continue;
-                }
                 long NCodeItemID = Convert.ToInt64(Cells["ItemNCodeID"].Value);
                 string ItemAttrib1 = Cells["ItemAttrib1"].Value.ToString();
                 string ItemAttrib2 = Cells["ItemAttrib2"].Value.ToString();
@@ -155,9 +118,37 @@
 
                 ItemInfo itemInfo = new ItemInfo(NCodeItemID, ItemAttrib1, ItemAttrib2, ItemAttrib3, Itemattrib4, ItemAttrib5, ItemAttrib6, PureQtyBal, SndPureQtyBal);
                 lstItemInfo.Add(itemInfo);
-                rows.Add(item.RowIndex);
             }
             selectInfo.LstItemInfo = lstItemInfo;
+        }
+
+        /// <summary>
+        /// Returns the cells of every row that has at least one selected cell, each row once, from
+        /// the top of the grid to the bottom. Rows whose ItemNCodeID is DBNull are left out.
+        /// </summary>
+        private List<DataGridViewCellCollection> GetSelectedStockRowCells()
+        {
+            List<DataGridViewCellCollection> lstRowCells = new List<DataGridViewCellCollection>();
+            // SelectedCells has one entry per selected cell and its order depends on how the cells
+            // were selected, so the row indexes are made distinct and sorted before any row is
+            // read.
+            IEnumerable<int> rowIndexes = this.grdMain.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderBy(index => index);
+            foreach (int rowIndex in rowIndexes)
+            {
+                DataGridViewCellCollection Cells = grdMain.Rows[rowIndex].Cells;
+                // 添加null判断跳出，避免空行报错
+                if (Cells["ItemNCodeID"].Value == DBNull.Value)
+                {
+                    continue;
+                }
+                lstRowCells.Add(Cells);
+            }
+            // If no usable row is selected, the list is returned empty rather than null.
+            return lstRowCells;
         }
 
         protected override void OnGridColumnBuilt()
